Returning to the app can stall on the release check. Boot waits only a short, fixed time for it, but foreground revalidation waits for as long as it takes. A release check that throws also cuts either path short, and an answer arriving after boot has moved on is thrown away, even when the release is required.

Revalidation should wait no longer than boot does. A slow or failed check should only postpone the update prompt, and a late answer should count at the next boot or revalidation, unless that one forces a refresh. Cancelling during the wait should stop the run, not count as a timeout.

The two paths treat the same question very differently. BootAsync races the release check against a delay of UpdateCheckBudget, which is 1500 milliseconds, and goes on without an answer when the delay wins. RevalidateAsync simply awaits CheckAsync, and its own comment says the check is not bounded by the budget. Revalidation is what runs when someone comes back to the app, so this is where a wait on a poor connection is most noticeable.

The wait costs more than the revalidation itself. The comment in ContinueAfterUpdateAsync says it waits on the boot gate while a boot or revalidation is running, so one slow release check also holds up whatever boot is requested in the meantime. The account refresh comes right after the release block, so it cannot even begin until that check has answered.

The second weakness is failure. The budget's documentation says that a missing answer only skips the hint and nothing fails. That holds for a null result, but neither path catches an exception around the check. If CheckAsync throws, the exception leaves the block and the steps after it never run. CheckAsync may well turn most failures into null by itself, but the promise should not depend on that.

The obvious small fix is to copy the race into RevalidateAsync. I don't want to stop there, because it trades one problem for another. Today an unbounded revalidation does eventually learn about a required release. With a bare budget, a connection that always needs three seconds would never deliver that answer: boot would drop it and so would every revalidation. If I bound the wait, I also have to keep the answer.

So a check that misses its budget stays referenced in a field, _lateRelease, and the next boot or revalidation looks there before starting its own. Both paths go through one method, CheckReleaseAsync, which holds the budget, the leftover check and the test for updates being switched off. The decision about what an answer means stays with each path: boot still blocks on an optional release that is not ignored, while revalidation reacts only to a required one.

Take a required release 2.0 with a download URL, where the check needs four seconds. Today an unforced boot goes on after 1500 milliseconds, and Observe does nothing with the result except read a possible exception. With the new lines that boot goes on at the same moment, but the task stays in the field. If the person returns a minute later, RevalidateAsync finds it finished with HasUpdate true and returns UpdateRequired for 2.0 without waiting again.

Now take a revalidation where the check needs twenty seconds and finds nothing. Today the account refresh starts after those twenty seconds. With the new lines it starts after about one and a half, and the check finishes on its own. The next revalidation sees a finished check that names no update and asks again, because that answer may be hours old by then. An answer that does name an update is used once and then cleared, so a withdrawn release cannot keep coming back.

Keeping the check alive means it can no longer run on the caller's token. The app passes a resume token to RevalidateAsync and the splash page passes its own to BootAsync, and those probably end when the page or the resume does, which would kill exactly the checks I want to keep. RunReleaseCheckAsync therefore uses its own token source, limited to one minute by ReleaseCheckLifetime. A check that hangs then ends as null, and the following pass starts a fresh one.

Cancellation needs care in the wait itself. A cancelled token ends the delay early, and the present comment admits that this counts as a timeout, so a cancelled boot walks on into the next steps. After the race I ask the token whether it was cancelled and let that exception out. The check goes into the field before the wait, so a cancelled pass leaves it behind for the next one too. The account task that boot started earlier may then stay unawaited, which Observe already covers, and I widen its comment to say so.

A forced refresh has to mean a new question. If the caller passes forceRefresh, the leftover is ignored and replaced by a new check. ContinueAfterUpdateAsync boots with a forced refresh, so after an optional update is postponed it does not act on an older answer. If the forced check is slow as well, it becomes the leftover itself and nothing is lost for good.

An optional release that arrives late is the one case where I accept a loss. If a revalidation picks it up, it passes over it, because only a required release may interrupt there, and the answer is then spent. The next boot that starts a check can learn about it again. Holding it back for boot would need a second rule for when it expires, and that seems too much for a hint.

The field needs no lock of its own. CheckReleaseAsync is called only from the two paths that hold the single-permit gate, so two passes cannot read and write it at once. The background check never touches the field; it only completes its task. Because RunReleaseCheckAsync catches every exception and returns null, that task cannot fault, so it needs no Observe call.

The UpdateRequired result is built by hand in three places, twice from a release and once from the server version. I fold these into RequireUpdate and RequireRelease, since the surrounding blocks are being rewritten anyway. The values stay the same: no license, no subscriber, no message, and no account attached. Revalidation passes a literal true for the mandatory flag today, and IsRequired is always true at that point. The version check at boot keeps its own conditions and gets no budget.

The existing tests build the service without an AppUpdateService, so CheckReleaseAsync returns null at once for them. New tests should use an update source whose answer can be held back. They should pin down that a revalidation completes while the check is pending, that a required release released afterwards yields UpdateRequired on the next revalidation, and that a forced boot starts a second check. Two more belong beside them: a throwing check still reaches the account step, and cancelling during the wait throws instead of completing.

@@ -5,7 +5,8 @@
  * app versions and releases, then the account, and hands the final subscriber-code check to
  * ValidateStoredCodeAsync. Most outcomes go through Complete, which timestamps the result and
  * applies it to the shared SessionState. Update-required outcomes are applied to the session
- * directly, without attaching account state.
+ * directly, without attaching account state. Both paths wait only briefly for the release check;
+ * one that is still running then is kept and taken up by the next boot or revalidation.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,16 @@
 public sealed partial class BootstrapService
 {
     /// <summary>
-    /// Budget for the startup update check. Returning null here just means
-    /// the update hint is skipped this launch, nothing fails.
+    /// How long a boot or a revalidation waits for the release check. Going on
+    /// without an answer just postpones the update hint, nothing fails.
     /// </summary>
     public static readonly TimeSpan UpdateCheckBudget = TimeSpan.FromMilliseconds(1500);
+
+    /// <summary>
+    /// Upper limit for a release check that outlives the budget. It runs apart from the caller's
+    /// token, so it needs an end of its own.
+    /// </summary>
+    private static readonly TimeSpan ReleaseCheckLifetime = TimeSpan.FromMinutes(1);
 
     private readonly ISeltaRelApi _api;
     private readonly SubscriberCodeService _subscriberCodes;
@@ -71,6 +78,12 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>
+    /// Release check that had not answered when its boot or revalidation went on or was cancelled.
+    /// It never faults. Read and written only while the gate is held.
+    /// </summary>
+    private Task<AppUpdateInfo?>? _lateRelease;
+
     /// <summary>Full boot path.</summary>
     public async Task<BootResult> BootAsync(bool forceRefresh = false, CancellationToken cancellationToken = default)
     {
@@ -92,8 +105,9 @@
                 // Started before the version and release checks so it runs alongside them. It
                 // stays null in demo mode, which returns before the await further down.
                 accountTask = _accounts.RefreshAsync(cancellationToken);
-                // An update-required return leaves this task unawaited. Observe reads its
-                // exception so a fault is not left unobserved.
+                // An update-required return, or a cancellation during the release check, leaves
+                // this task unawaited. Observe reads its exception so a fault is not left
+                // unobserved.
                 Observe(accountTask);
             }
 
@@ -105,43 +119,21 @@
                 if (AppVersionComparer.IsNewer(version.Version, _device.AppVersion) &&
                     !string.Equals(_settings.IgnoredUpdateVersion, version.Version, StringComparison.OrdinalIgnoreCase))
                 {
-                    var updateRequired = new BootResult(
-                        BootStatus.UpdateRequired, _session.UserCode, version,
-                        null, null, false, null, DateTimeOffset.UtcNow);
-                    _session.Apply(updateRequired);
-                    return updateRequired;
+                    return RequireUpdate(version);
                 }
             }
 
             // Bounded wait on the release check: when it does not answer within
             // the budget, boot goes on without the update hint.
-            if (!_options.SkipAppUpdates && _updates is not null)
-            {
-                var releaseTask = _updates.CheckAsync(
-                    _device.PlatformName, _device.AppVersion,
-                    forceRefresh, cancellationToken);
-                AppUpdateInfo? release = null;
-                // Races the check against the budget. A cancelled token ends the delay early, and
-                // that also counts as a timeout here, so the release task is only observed, not
-                // awaited.
-                if (ReferenceEquals(await Task.WhenAny(releaseTask, Task.Delay(UpdateCheckBudget, cancellationToken)), releaseTask))
-                    release = await releaseTask;
-                else Observe(releaseTask);
-                // Needs an update with a non-blank download URL. A required release blocks even if
-                // ignored. An optional release blocks only when it is not the ignored version,
-                // e.g. ignored 1.9 optional passes, ignored 2.0 required does not.
-                if (release is not null && release.HasUpdate && !string.IsNullOrWhiteSpace(release.Release.DownloadUrl) &&
-                    (release.IsRequired || !string.Equals(
-                        _settings.IgnoredUpdateVersion, release.Release.Version, StringComparison.OrdinalIgnoreCase)))
-                {
-                    var updateRequired = new BootResult(
-                        BootStatus.UpdateRequired, _session.UserCode,
-                        new AppVersionInfo(release.Release.Version, release.Release.DownloadUrl,
-                            null, release.Release.Notes, release.IsRequired),
-                        null, null, false, null, DateTimeOffset.UtcNow);
-                    _session.Apply(updateRequired);
-                    return updateRequired;
-                }
+            var release = await CheckReleaseAsync(forceRefresh, cancellationToken);
+            // Needs an update with a non-blank download URL. A required release blocks even if
+            // ignored. An optional release blocks only when it is not the ignored version,
+            // e.g. ignored 1.9 optional passes, ignored 2.0 required does not.
+            if (release is not null && release.HasUpdate && !string.IsNullOrWhiteSpace(release.Release.DownloadUrl) &&
+                (release.IsRequired || !string.Equals(
+                    _settings.IgnoredUpdateVersion, release.Release.Version, StringComparison.OrdinalIgnoreCase)))
+            {
+                return RequireRelease(release);
             }
             StepMark?.Invoke("boot-actualizacion");
 
@@ -201,7 +193,9 @@
         }
     }
 
-    /// <summary>Revalidate after foreground return.</summary>
+    /// <summary>
+    /// Revalidate after foreground return. A slow or failed release check does not hold it up.
+    /// </summary>
     public async Task<BootResult> RevalidateAsync(CancellationToken cancellationToken = default)
     {
         // NotStarted or Running means no finished boot to revalidate. The current state is returned
@@ -220,23 +214,12 @@
             if (_settings.DemoMode)
                 return Complete(BootStatus.Ready, DemoCode(), version, _session.License, _session.Subscriber, true, null);
 
-            // Only a required release interrupts revalidation.
-            if (!_options.SkipAppUpdates && _updates is not null)
-            {
-                // Unlike boot, this check is not bounded by UpdateCheckBudget, and optional
-                // releases and the ignored version are not considered.
-                var release = await _updates.CheckAsync(_device.PlatformName, _device.AppVersion,
-                    forceRefresh: false, cancellationToken);
-                if (release is not null && release.HasUpdate && release.IsRequired)
-                {
-                    var required = new BootResult(BootStatus.UpdateRequired, _session.UserCode,
-                        new AppVersionInfo(release.Release.Version, release.Release.DownloadUrl,
-                            null, release.Release.Notes, true),
-                        null, null, false, null, DateTimeOffset.UtcNow);
-                    _session.Apply(required);
-                    return required;
-                }
-            }
+            // Only a required release interrupts revalidation. Unlike boot, optional releases and
+            // the ignored version are not considered. The wait is bounded in the same way.
+            var release = await CheckReleaseAsync(forceRefresh: false, cancellationToken);
+            if (release is not null && release.HasUpdate && release.IsRequired)
+                return RequireRelease(release);
+
             var account = await _accounts.RefreshAsync(cancellationToken);
             if (!account.IsUsable)
                 return RequestLogin(account, version, null);
@@ -306,7 +289,8 @@
         if (!string.IsNullOrWhiteSpace(_session.Version?.Version))
             _settings.IgnoredUpdateVersion = _session.Version.Version;
 
-        // Takes the boot gate, so it waits while a boot or revalidation is running.
+        // Takes the boot gate, so it waits while a boot or revalidation is running. The forced
+        // refresh starts a new release check instead of taking up one left over from before.
         return await BootAsync(forceRefresh: true, cancellationToken);
     }
 
@@ -410,6 +394,21 @@
         return result;
     }
 
+    private BootResult RequireRelease(AppUpdateInfo release)
+    {
+        return RequireUpdate(new AppVersionInfo(release.Release.Version, release.Release.DownloadUrl,
+            null, release.Release.Notes, release.IsRequired));
+    }
+
+    private BootResult RequireUpdate(AppVersionInfo version)
+    {
+        // Does not go through Complete, so no account state is attached.
+        var result = new BootResult(BootStatus.UpdateRequired, _session.UserCode, version,
+            null, null, false, null, DateTimeOffset.UtcNow);
+        _session.Apply(result);
+        return result;
+    }
+
     private UserCodeInfo BuildUserCode(SubscriberCodeState state)
     {return new UserCodeInfo { Usercode = state.Code ?? string.Empty, RawId = state.Code ?? string.Empty, Platform = _device.PlatformName,     Source = state.Status switch {
             SubscriberCodeStatus.Active => "subscriber",
@@ -437,6 +436,53 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the release check no longer than UpdateCheckBudget. Null means updates are off,
+    /// the check failed, or it has not answered yet. Call it only while holding the gate.
+    /// </summary>
+    private async Task<AppUpdateInfo?> CheckReleaseAsync(bool forceRefresh, CancellationToken cancellationToken)
+    {
+        if (_options.SkipAppUpdates || _updates is null)
+            return null;
+
+        // A forced refresh asks anew, whatever an earlier check has found or may still find.
+        var late = forceRefresh ? null : _lateRelease;
+        // A finished check that names no update may be long out of date, so it is not reused.
+        if (late is { IsCompleted: true } && await late is not { HasUpdate: true })
+            late = null;
+
+        var check = late ?? RunReleaseCheckAsync(_updates, forceRefresh);
+        // Stored before the wait, so a cancelled pass leaves the check behind as well.
+        _lateRelease = check;
+        if (!ReferenceEquals(await Task.WhenAny(check, Task.Delay(UpdateCheckBudget, cancellationToken)), check))
+        {
+            // A cancelled token ends the delay early, and that must not pass for a timeout.
+            cancellationToken.ThrowIfCancellationRequested();
+            return null;
+        }
+
+        // Each answer is used once.
+        _lateRelease = null;
+        return await check;
+    }
+
+    private async Task<AppUpdateInfo?> RunReleaseCheckAsync(AppUpdateService updates, bool forceRefresh)
+    {
+        // The caller's token is left out on purpose: the check may outlive the pass that began it.
+        using var lifetime = new CancellationTokenSource(ReleaseCheckLifetime);
+        try
+        {
+            return await updates.CheckAsync(
+                _device.PlatformName, _device.AppVersion, forceRefresh, lifetime.Token);
+        }
+        catch (Exception ex)
+        {
+            // Includes running out of lifetime. The next pass starts a new check.
+            _logger.LogDebug(ex, "No se pudo comprobar si hay una versión nueva");
+            return null;
+        }
+    }
+
     private async Task<SubscriberInfo?> TryGetSubscriberAsync(string usercode, CancellationToken cancellationToken)
     {
         try
